The Gas and Break objects are only moved for three built-in aspect ratios. On any other screen, such as a 2400 by 1080 phone, they stay where the scene puts them, and changing that means changing code. Let a scene designer set pedal distances for further ratios in the inspector. Built-in ratios keep their positions, and a component with nothing configured behaves as it does today.

The component turns the screen ratio into a string with one decimal and compares it with fixed constants. The header says three ratios move Gas and Break, and that any other ratio leaves them alone. The x distances are literals inside the branches, for example 6.51 in the last one, so supporting another screen shape means writing another branch. The designer, who can actually see where the pedals ought to sit, has no way to do it from the scene.

I want an inspector array whose entries hold a ratio and a distance, consulted only when none of the built-in branches has matched. Simply adding a fourth hard-coded branch would cover one more ratio with a number I would have to guess, and the next device would raise the same question. Computing the distance from the ratio is also tempting, but it would shift pedals in scenes that are probably tuned by eye, and nobody would have asked for that. A final else keeps the existing results first and makes the new behaviour opt-in.

Take a 2400 by 1080 screen. The ratio is about 2.222, which becomes "2.2", and that equals none of the declared ratio strings, so today both objects keep their scene positions. With an entry of ratio 2.22 and distance 8.5, the entry also formats to "2.2", so Gas goes to x 8.5 and Break to x -8.5, each keeping its own y and z. With the array left empty, the same screen runs through a loop with no entries and nothing moves.

The entry's ratio has to be rounded exactly like the screen's, with the same format and the invariant culture; comparing raw floats would make 2.22 miss 2.2222. The cost is that nearby shapes share a slot: 2340 by 1080 is about 2.167 and also lands on "2.2". If two entries round to the same string, the first one wins, which gives the designer a predictable order. An entry for 1.6 has no effect, because the built-in branch is taken before the array is read. A matching entry needs active objects named Gas and Break, since the lookup by name is the same kind the component already relies on.

The array starts out empty rather than null, which matters because the scene tests spawn this component straight from code with nothing configured, and that has to keep working. The header also needs correcting, since other ratios are no longer always left alone. A test should pin down a matching entry moving both objects to mirrored x values with y and z intact, an entry that does not match leaving them still, the first of two equal entries winning, and a built-in ratio ignoring an entry for itself. Screen size is probably awkward to control in a test, so those cases may need a fixed game view resolution.

@@ -1,8 +1,8 @@
 /*
  * At Start, rounds the screen's aspect ratio to one decimal. For three ratios it moves the objects
- * named Gas and Break to mirrored x positions, keeping their y and z. Any other ratio leaves them
- * where they are. The static flag becomes true on the first Start and stays true for the rest of
- * the run.
+ * named Gas and Break to mirrored x positions, keeping their y and z. Any other ratio is looked up
+ * in ExtraPlacements; without a matching entry it leaves them where they are. The static flag
+ * becomes true on the first Start and stays true for the rest of the run.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,19 @@
 {
     private const string RES_43 = "1.3", RES_32 = "1.5", RES_1610 = "1.6", RES_95 = "1.8", LUMIA_635 = "RM-974_1040";
     private static bool ResolutionChanged = false;
+
+    // Pedal distance for one more aspect ratio. Ratio is width divided by height; Gas goes to
+    // +PedalX and Break to -PedalX.
+    [Serializable]
+    public class PedalPlacement
+    {
+        public float Ratio;
+        public float PedalX;
+    }
+
+    // Set in the inspector. Only read for ratios that have no built-in position.
+    public PedalPlacement[] ExtraPlacements = new PedalPlacement[0];
+
     private float DeviceResolution;
     private string ResolutionString;
     private Vector3 NewPosition;
@@ -56,6 +69,25 @@
             gaspedal.transform.position = gaspos;
             breakpedal.transform.position = breakpos;
         }
+        else
+        {
+            foreach (PedalPlacement placement in ExtraPlacements)
+            {
+                // Rounded like the screen ratio, so an entry of 2.22 matches 2400 by 1080.
+                string placementRatio = placement.Ratio.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+                if (ResolutionString.Equals(placementRatio))
+                {
+                    gaspedal = GameObject.Find("Gas");
+                    breakpedal = GameObject.Find("Break");
+                    Vector3 gaspos = new Vector3(placement.PedalX, gaspedal.transform.position.y, gaspedal.transform.position.z);
+                    Vector3 breakpos = new Vector3(-placement.PedalX, breakpedal.transform.position.y, breakpedal.transform.position.z);
+                    gaspedal.transform.position = gaspos;
+                    breakpedal.transform.position = breakpos;
+                    // The first matching entry wins.
+                    break;
+                }
+            }
+        }
 
         // The flag is static, so it outlives this instance and stays true once any instance has
         // started.
